When a grid sort misbehaves, the sortable binding list gives nothing to go on. A failing sort surfaces as an opaque InvalidOperationException from the framework, with nothing saying which row type, column or direction was involved. A sort that quietly falls back to text order for mixed or non-comparable values looks like a wrong result, with no hint why. Removing a sort, which deliberately keeps the current order, leaves no trace either. Sorting should write diagnostic output that names the type, property, direction, row count and duration, and flags text-order fallbacks. Failures are recorded and then rethrown unchanged.

ApplySortCore casts Items to a List<T>, builds a Comparison<T> that reads the chosen property from both items through prop.GetValue, and hands the values to CompareValues. It then pairs each item with its index, sorts the pairs with a tie-break on the index, and writes the items back before raising a single Reset. Nothing in that path reports anything. On success there is no record of what was sorted or how long it took. On failure the exception from the comparison escapes List.Sort, which wraps it in an InvalidOperationException. The real cause, such as a property getter that throws or a CompareTo that rejects its argument, sits only in the inner exception, and nothing says which T or which column was being sorted.

CompareValues hides a second, quieter source of confusion. When the two values are not the same IComparable type, it drops to string.Compare on ToString(). Its own comment says 10 against "9" puts "10" first. That is deliberate, but a user who sees numbers ordered as text has no way to tell that the fallback happened. A trace that counts these fallbacks per sort and names the property would turn a puzzling order into an explained one.

RemoveSortCore is the third place. It clears the recorded property and direction but leaves the rows where they are. Someone watching the grid after a RemoveSort might expect the original order back. A short line saying which sort was dropped and that the current order of Count rows is kept makes that behaviour visible at the moment it happens.

I use System.Diagnostics.Trace rather than Debug. Trace calls survive release builds where TRACE is defined, and output goes to whatever listeners the application configures, so nothing appears unless someone asks for it. A private constant, TraceCategory, holds the category name so every message is labelled the same way. Success gets Trace.WriteLine with that category. The fallback count gets Trace.TraceWarning and the failure gets Trace.TraceError, and for those two I put the category at the front of the message text myself, because the format overloads take no category.

For timing I start a Stopwatch at the top of ApplySortCore, stop it after the write-back, and report ElapsedMilliseconds along with items.Count, typeof(T).Name, prop.Name and direction. That tells anyone looking at a slow grid whether the sort is the cost. The Reset event and the grid redraw come afterwards and are not counted.

To count fallbacks, CompareValues gains a ref int parameter that it increments only on the text path. The null checks and the same-type IComparable path leave it alone. The method is private and static, so no caller outside the class is affected. The anonymous Comparison<T> passes a captured local by ref, which C# allows because the captured variable lives in the closure. Keeping the count inside CompareValues rather than repeating the type test in the delegate means the condition that decides the fallback and the condition that counts it cannot drift apart. The summary comment on CompareValues gets a sentence saying the parameter counts fallbacks.

For the failure path I wrap indexed.Sort in a try/catch on Exception. The handler traces the inner exception when there is one, otherwise the exception itself, and then uses a bare throw. The exception type, message and stack reach the grid exactly as they do today, so nothing a caller handles now behaves differently. The catch sits before the loop that writes back into items, so a failed sort still leaves the list in its previous order and sortProperty, sortDirection and isSorted untouched, as they are today. I considered wrapping in a new exception that names the property, but that would change what callers catch, which this task does not ask for.

Edge cases. With zero or one row, List.Sort never calls the comparison, so the count stays 0, no warning is written, and the summary line still reports 0 or 1 rows. RemoveSort can be called when no sort is active, so sortProperty may be null there; the trace then prints "(none)" instead of dereferencing it. The parameterless constructor relies on the base class's List<T>, and the IList<T> constructor copies into a new List<T>, so the cast is unchanged and the timing starts after it. The grids that bind these lists for SMS rows, wage rows and life-insurance rows construct them exactly as before.

Take an object-typed property whose values across three rows are 10, "9" and 10, sorted ascending. Today the rows end up "10", "10", "9" by text and nothing explains why. With the change the order is identical. One summary line reports 3 rows, the property name and Ascending, and a warning says that some comparisons on that property fell back to text order. The exact count depends on how many pairs List.Sort compares, but it is at least one. For an int property with values 3, 5, 3, the order and events are unchanged, the summary line appears, and no warning is written because every comparison is between two Int32 values.

A test should attach a listener to Trace.Listeners, sort a list of mixed int and string values, and assert that the warning appears and the order matches today's. Sorting plain ints should produce no warning. A property whose getter throws should make ApplySort raise the same InvalidOperationException as before, with the error line recorded and the list left in its prior order. Calling RemoveSort should write the kept-order line and leave IsSorted false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SortableBindingList
 {
@@ -18,6 +19,9 @@
         private bool isSorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+
+        // Category used for every Trace message written while sorting.
+        private const string TraceCategory = "MySortableBindingList";
 
         public MySortableBindingList()
         {
@@ -55,9 +59,12 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<T> items = (List<T>)Items;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Counts comparisons that fell back to text order; reported after the sort.
+            int textFallbacks = 0;
             Comparison<T> compare = delegate (T x, T y)
             {
-                int result = CompareValues(prop.GetValue(x), prop.GetValue(y));
+                int result = CompareValues(prop.GetValue(x), prop.GetValue(y), ref textFallbacks);
                 // Descending negates the result: values 3 and 5 give -1 ascending and 1
                 // descending.
                 return direction == ListSortDirection.Ascending ? result : -result;
@@ -67,14 +74,27 @@
             // Each item is paired with its current position, which breaks ties below.
             for (int i = 0; i < items.Count; i++)
                 indexed.Add(new KeyValuePair<int, T>(i, items[i]));
-            indexed.Sort(delegate (KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+            try
             {
-                int result = compare(a.Value, b.Value);
-                // List.Sort alone is not stable. Falling back to the original index keeps equal
-                // rows in order, so two rows with the same title at positions 2 and 5 stay 2
-                // before 5.
-                return result != 0 ? result : a.Key.CompareTo(b.Key);
-            });
+                indexed.Sort(delegate (KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+                {
+                    int result = compare(a.Value, b.Value);
+                    // List.Sort alone is not stable. Falling back to the original index keeps equal
+                    // rows in order, so two rows with the same title at positions 2 and 5 stay 2
+                    // before 5.
+                    return result != 0 ? result : a.Key.CompareTo(b.Key);
+                });
+            }
+            catch (Exception ex)
+            {
+                // List.Sort wraps a failing comparison in InvalidOperationException; the inner
+                // exception carries the real cause, such as a throwing property getter. The list
+                // is not written back, so it keeps its previous order.
+                Trace.TraceError("{0}: sorting {1} rows of {2} by {3} ({4}) failed: {5}",
+                    TraceCategory, items.Count, typeof(T).Name, prop.Name, direction,
+                    ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
+                throw;
+            }
             // Writing straight into Items raises no per-item events; the single Reset below covers
             // them all.
             for (int i = 0; i < indexed.Count; i++)
@@ -83,6 +103,13 @@
             sortProperty = prop;
             sortDirection = direction;
             isSorted = true;
+            watch.Stop();
+            Trace.WriteLine(string.Format("sorted {0} rows of {1} by {2} ({3}) in {4} ms",
+                items.Count, typeof(T).Name, prop.Name, direction, watch.ElapsedMilliseconds),
+                TraceCategory);
+            if (textFallbacks > 0)
+                Trace.TraceWarning("{0}: {1} comparisons on {2}.{3} mixed value types or non-comparable values and fell back to text order",
+                    TraceCategory, textFallbacks, typeof(T).Name, prop.Name);
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -91,6 +118,8 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
+            Trace.WriteLine(string.Format("sort on {0} removed; current order of {1} rows kept",
+                sortProperty != null ? sortProperty.Name : "(none)", Count), TraceCategory);
             isSorted = false;
             sortProperty = null;
             sortDirection = ListSortDirection.Ascending;
@@ -99,9 +128,10 @@
         /// <summary>
         /// Nulls sort before any value. Values of the same IComparable type compare natively. Mixed
         /// or non-comparable types fall back to culture-aware text comparison, so 10 against "9"
-        /// puts "10" first.
+        /// puts "10" first. Each such text fallback increments textFallbacks so the caller can
+        /// report it.
         /// </summary>
-        private static int CompareValues(object x, object y)
+        private static int CompareValues(object x, object y, ref int textFallbacks)
         {
             if (x == null && y == null) return 0;
             if (x == null) return -1;
@@ -109,6 +139,7 @@
             IComparable comparable = x as IComparable;
             if (comparable != null && x.GetType() == y.GetType())
                 return comparable.CompareTo(y);
+            textFallbacks++;
             return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
     }
